When a folder disappears and the home directory is missing too, the pane shows its home-directory message and closes the application. That message is filled in with the folder that was being opened, so the user is told that the wrong folder is their missing home directory. It is the last thing they read before the program exits, so it should name the home directory itself. If no home directory is set, it should go on naming the folder that was asked for. The other missing-file and missing-folder messages, and what happens after each, should stay as they are.

NoDirectoryExist handles a folder that has gone away, and it has two outcomes. If Directory.Exists( HomeDirectory ) is true, it tells the user about the missing path, points the list at m_nHomeDirectory and redraws. If it is false, it shows a different text, title.no.home.directory, and calls Application.Exit. Both texts are formatted with the same argument, path, which is the folder the list failed to open. That suits the first text and is wrong for the second.

Two example inputs show it. Say HomeDirectory is "D:\Pictures", path is "D:\Pictures\Holiday" and the whole drive is gone. Today the closing message is filled with "D:\Pictures\Holiday", although the folder that failed the check is "D:\Pictures". With the change it is filled with "D:\Pictures". If path is "E:\Card" while "D:\Pictures" is missing, the present text is worse still, because it presents a folder outside the home directory as the home directory. The new text again says "D:\Pictures".

The cause is easy to see in how the method is laid out. It declares one Message variable, fills it with the ordinary missing-folder text before anything has been checked, and then overwrites it in the else branch with a near copy of the same statement. The resource ID was changed in the copy and the argument was not. The existing comment there even states that the missing path is used instead of HomeDirectory, so that comment has to go along with the behaviour it describes.

The smallest cure would be to swap path for HomeDirectory in that one call. I don't want to stop there, because HomeDirectory starts out as null and is set through a property. Directory.Exists returns false for null and for an empty string, so a pane without a home directory also lands in the else branch. A plain swap would then put nothing at all in the message, where today the user at least reads a path. So in that case I fall back to path, and the text stays what it is now. A small private method, GetMissingHomePath, makes that choice and can explain why.

The other half of the work is the repeated message box code. The same pattern of looking up a text, formatting it with a path and showing it with an Ok button stands three times: twice in NoDirectoryExist and once in NoFileExistinList. Since a copied statement with a stale argument is what caused the fault, I move the pattern into one private method, ShowPathNotice, which takes the resource ID and the path. Each call then puts the text and the path it names side by side, where a mismatch is easy to spot.

I considered passing both paths to the home-directory text so that it could mention each of them. That would need a second placeholder in the resource strings, probably in several languages, and until those were updated nothing would improve. Keeping a single argument means the resources can stay as they are. It does rest on title.no.home.directory containing {0}; the present call formats it that way, so it probably does, but that still has to be checked in the resource files.

What happens around the messages must not move. In the first branch the list still goes to m_nHomeDirectory and redraws after the message box. In the second, Application.Exit still follows it. NoFileExistinList still redraws the list and reloads the view manager. The message box arguments stay the same too: a null title, the Ok button and 0. One small difference is that the ordinary missing-folder text is looked up only when it is going to be shown, which the user does not notice.

NoFileExistinList deserves a separate thought, because the videos pane calls it with an empty string. It would be tempting to apply a fallback there as well, but an empty path in that call is the caller's choice, and no better value is obvious at that point. ShowPathNotice therefore passes on whatever it is given, and that call yields exactly the text it yields now. The fallback belongs only to the home directory. Both handlers keep their names, parameters and protected virtual form, so a subclass that overrides or calls them is unaffected.

Two comments should carry the rule forward. HomeDirectory has no description today, although it decides both where the list returns to and, from now on, which folder the closing message names, so I give it a summary. The overview at the top of the class gets a sentence saying that these messages name the path that is missing.

Tests should pin down which path reaches each text. With an existing home, the missing-folder text carries path and the list ends up at the home directory. With a home of "D:\Pictures" that does not exist, the home-directory text carries "D:\Pictures" whatever path was. With a null or empty home, it carries path. A missing file, including one reported with an empty string, should give the same text as before. The exit call makes the second and third cases awkward to automate, so they may need a manual check with a renamed home folder.

@@ -3,6 +3,7 @@
  * VerbAndNounPane find the verb buttons. It then subscribes to the list's folder, selection,
  * double-click and missing file or directory events, and wires the select-all and deselect-all
  * buttons. Each path that changes the selection writes the new count to the SelectedCount hook.
+ * Missing files and folders are reported in a message box whose text names the missing path.
  * Destroy removes the handlers again. m_list is not assigned in this class, yet Loaded
  * dereferences it, so it must be non-null when Loaded runs.
  */
@@ -43,6 +44,10 @@
         /// decides whether play is enabled.
         /// </summary>
         protected bool bEmptyFolder = false;
+        /// <summary>
+        /// Folder the list goes back to when the folder it shows has disappeared. If this one is
+        /// missing too, the message shown before the application exits names it.
+        /// </summary>
         public string HomeDirectory
         {
             get
@@ -270,29 +275,20 @@
         /// <param name="path">路径</param>
         protected virtual void NoDirectoryExist( string path )
         {
-            String Message;
-            Message = String.Format( ResourceManager.theResourceManager.GetString(0, "title.no.directory.exist"), path );
             // When the home directory exists, the user is told about the missing path and the list
             // goes back home. Otherwise the application exits.
             if ( true == Directory.Exists( HomeDirectory ) )
             {
-                MessageBox.Show(Message,
-                null,
-                MessageBox.DMXMessageBoxButtons.Ok,
-                0);
+                ShowPathNotice( "title.no.directory.exist", path );
 
                 m_list.CurrentPath = m_nHomeDirectory;
                 m_list.Redraw();
             }
             else
             {
-                // The home-directory message is still formatted with the missing path, not with
-                // HomeDirectory.
-                Message = String.Format( ResourceManager.theResourceManager.GetString(0, "title.no.home.directory"), path );
-                MessageBox.Show(Message,
-                null,
-                MessageBox.DMXMessageBoxButtons.Ok,
-                0);
+                // The missing home directory is what forces the exit, so the message names it
+                // rather than the folder that was being opened.
+                ShowPathNotice( "title.no.home.directory", GetMissingHomePath( path ) );
                 // Application.Exit stops the Windows Forms message loops after the message box
                 // closes.
                 System.Windows.Forms.Application.Exit();
@@ -305,12 +301,7 @@
         /// <param name="path">列表中不存在文件的路径</param>
         protected virtual void NoFileExistinList(string path)
         {
-            String Message;
-            Message = String.Format(ResourceManager.theResourceManager.GetString(0, "title.no.file.exist"), path);
-            MessageBox.Show(Message,
-                null,
-                MessageBox.DMXMessageBoxButtons.Ok,
-                0);
+            ShowPathNotice( "title.no.file.exist", path );
             //刷新列表状态
             m_list.Redraw();
             // After the missing file is reported, the list is redrawn and the ViewManager reloads
@@ -364,6 +355,36 @@
 
         //以下方法均为辅助方法
 
+        /// <summary>
+        /// Shows a message box with an Ok button whose text names the given path.
+        /// </summary>
+        /// <param name="nMessageID">Resource ID of the text, in which {0} stands for the path</param>
+        /// <param name="path">The path to name, passed on as it is</param>
+        private void ShowPathNotice( string nMessageID, string path )
+        {
+            String Message = String.Format( ResourceManager.theResourceManager.GetString(0, nMessageID), path );
+            MessageBox.Show(Message,
+                null,
+                MessageBox.DMXMessageBoxButtons.Ok,
+                0);
+        }
+
+        /// <summary>
+        /// Picks the path to name when the home directory does not exist.
+        /// </summary>
+        /// <param name="path">The folder that was being opened</param>
+        /// <returns>The home directory, or path when no home directory is set</returns>
+        private string GetMissingHomePath( string path )
+        {
+            // Without this fallback a pane with no home directory would show a message with a
+            // gap where the path belongs.
+            if ( String.IsNullOrEmpty( HomeDirectory ) )
+            {
+                return path;
+            }
+            return HomeDirectory;
+        }
+
         protected virtual void Commit()
         {
             m_nViewManager.Commit();
